The only way to browse livestock sites today is to load the full list. I want callers to be able to fetch one page at a time, narrowed by company, by business unit and by part of the name, and to learn how many sites match. Pages and totals are only reliable if a site counts once, yet a site with two cost centres now appears twice in the list. Each site must come back once, always with the same cost centre, its lowest-numbered one, in the full list and single look-up too. Sites that share a name need a stable order.

ListaLocais takes the joined query, orders it by Nome and loads everything. There is no way to ask for a slice, no way to narrow by company, business unit or name, and no way to learn how many sites match without loading them. The service class calls ListaLocais and ConsultaLocal directly on a new repository, so both have to keep their signatures while the paged search arrives beside them.

The obvious first step is to put Skip and Take on the existing query, but that would be wrong because of what the query returns. The cost centre comes in through a left join on the site's Id against IdOrigem, restricted to centres whose Origem is "Local de pecuária". Nothing there limits a site to one centre, and the comment above the join says outright that a site with two such centres yields two rows. Paging over that result pages over site and centre pairs, not over sites.

Take site 7, "Curral Norte", with cost centres 12 and 31, and site 8, "Curral Sul", with none. Under the present lines ListaLocais returns three rows: 7 with centre 12, 7 with centre 31, and 8. A first page of two cut from that would show only site 7, twice, and a count would say three. With the join limited to one centre per site, the list holds two rows, 7 with centre 12 and then 8. The first page of two shows both, and the count is two.

The single look-up has a quieter form of the same fault. ConsultaLocal(7) takes the first row the joined query yields, and with no ordering on it the database is free to hand back centre 12 or centre 31. The list and the detail could then disagree about the same site. Once the query carries one centre per site, the look-up has one candidate row, and it is the one the list shows.

So the correction belongs in the source of centres, not in each method. I introduce CentrosDeLocais, which takes the centres of the right Origem and keeps only those for which no other such centre has the same IdOrigem and a lower Id. That rule is deterministic and needs no extra column. The lowest Id is probably also the centre registered first, which seems the least surprising choice, but what matters is that it never varies.

I considered two other ways. Calling Distinct on the joined rows does nothing, since the duplicates differ in their centre. Grouping by site after loading would work for the full list, but it would pull every row into memory before a page could be cut, which defeats the purpose. Expressing the choice as a condition on the centres keeps it all in one query, and LINQ to SQL, which the GetTable calls point to, should turn the inner Any into a NOT EXISTS.

The join itself keeps its shape. It is still a group join followed by DefaultIfEmpty, so a site with no centre still appears with an empty centre side. The company join stays an inner join, so a site whose IdEmpresa matches no company is still left out. I leave that alone because it is a separate decision, but it affects the count: the total has to come from this same joined query rather than from the bare site table, or it would include sites that no page ever shows.

That is why the search and the count share one private method, filtra. It starts from QueryDTO and adds a Where for each criterion that is present. Company and business unit are nullable ints, where null means any, and the name is trimmed and matched with Contains, where null or blank means any. PesquisaLocais(null, null, null, 1, 20) is therefore the first twenty sites of the full list, and ContaLocais(null, null, null) is the length of that list.

The filters run against the projected object, as ListaLocais already does when it orders on Nome, so the provider pushes them into the SQL. They rely on the projection carrying the company and business unit ids under the names IdEmpresa and IdUnidadeDeNegocio, which it probably does. Whether "curral" finds "Curral Norte" depends on the collation of the database, and I am content to leave that to the database rather than force a case conversion onto the column.

Order is the other half of paging. Sorting by Nome alone leaves sites with equal names in any order, and two separate queries may settle the tie differently, so a site could show up on page one and again on page two while its namesake is never seen. The private method ordena sorts by Nome and then by Id. ListaLocais uses it as well, so joining successive pages gives exactly the order of the full list. For distinct names nothing moves; for equal names the order was never defined.

Pages are numbered from one. Page 3 of size 20 skips 40 rows and takes 20. A page number or size below one has no sensible meaning, and a negative skip would only surface as an obscure failure in the database, so PesquisaLocais throws with a clear message before it builds any query. A page past the end is an ordinary request and returns an empty list. The total and the page are two separate queries, so a site inserted between them can make them differ by one; for browsing that is acceptable.

I keep the two new methods on the repository class. Adding them to ILocalDePecuariaRepository would touch another file and every other implementer, and the service already builds the class itself. The LocaisDePecuaria property on the shared repository object is typed as the interface, so callers who go that way will need the interface widened in a later step. Several comments also have to change: the ones that promise two rows for two centres, or describe picking the first of several, would no longer be true.

A test should pin down the duplicate case first: a site with centres 12 and 31 gives one row in ListaLocais, carries centre 12, and has the same centre from ConsultaLocal. A centre with an even lower Id but a different Origem must not win or hide the real one, which is why the inner comparison runs over the already restricted set. A site without any centre must still be listed.

For the search, I would check that two sites with the same name split cleanly across pages of one, that the sizes of all pages add up to ContaLocais for the same criteria, that criteria combine so a site must meet all of them, that a blank name behaves like null, and that page zero throws. These are best run against a real database, because an in-memory provider would say nothing about whether the nested condition translates.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes livestock sites through the tables of Db. Consulta and Salva work with the
- * plain business object built by Query. ListaLocais and ConsultaLocal use QueryDTO, which adds the
- * company name, the capacity unit abbreviation and the site's cost centre. Salva and Exclui only
+ * plain business object built by Query. ListaLocais, PesquisaLocais, ContaLocais and ConsultaLocal
+ * use QueryDTO, which adds the company name, the capacity unit abbreviation and the site's cost
+ * centre, and holds each site once at most. Salva and Exclui only
  * queue an insert, update or delete on the table, and nothing is written until the pending changes
  * are submitted.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class LocalDePecuariaRepository : RepositoryBase, ILocalDePecuariaRepository
     {
+        /// <summary>
+        /// Value of Origem in the cost centres that belong to a livestock site.
+        /// </summary>
+        private const string OrigemLocalDePecuaria = "Local de pecuária";
+
         /// <summary>
         /// Maps each stored row to a LocalDePecuariaBO field by field. Because it stays IQueryable,
         /// the filter Consulta adds becomes part of the query instead of running over loaded rows.
@@ -101,20 +107,32 @@
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
 
+        /// <summary>
+        /// The cost centres of livestock sites, one per site. When several centres point to the
+        /// same site, only the one with the lowest Id is kept.
+        /// </summary>
+        private IQueryable<CentroDeCustoEntity> CentrosDeLocais
+        {
+            get
+            {
+                var centros = Db.GetTable<CentroDeCustoEntity>().Where(c => c.Origem == OrigemLocalDePecuaria);
+                return centros.Where(c => !centros.Any(outro => outro.IdOrigem == c.IdOrigem && outro.Id < c.Id));
+            }
+        }
+
         private IQueryable<LocalDePecuariaDTO> QueryDTO
         {
             get
             {
                 // The company is an inner join, so a site whose IdEmpresa matches no company is
                 // left out of every list and look-up. The capacity unit and cost centre are left
-                // joins. Only cost centres whose Origem marks a livestock site are matched, on
-                // IdOrigem equal to the site's Id, and a site with two such centres yields two
-                // rows.
+                // joins. CentrosDeLocais has at most one cost centre per site, matched on
+                // IdOrigem equal to the site's Id, so this join never repeats a site.
                 return from e in Db.GetTable<LocalDePecuariaEntity>()
                        join empresa in Db.GetTable<EmpresaEntity>() on e.IdEmpresa equals empresa.Id
                        join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on e.IdUnidadeDeMedidaDaCapacidade equals unidade.Id into unidades
                        from unidade in unidades.DefaultIfEmpty()
-                       join centro in Db.GetTable<CentroDeCustoEntity>().Where(c => c.Origem == "Local de pecuária") on e.Id equals centro.IdOrigem into centros
+                       join centro in CentrosDeLocais on e.Id equals centro.IdOrigem into centros
                        from centro in centros.DefaultIfEmpty()
                        select new LocalDePecuariaDTO
                        {
@@ -136,11 +154,65 @@
         }
 
         /// <summary>
-        /// Every livestock site with its company, capacity unit and cost centre, by name.
+        /// Narrows QueryDTO by company, business unit and part of the name. A null id or a blank
+        /// name leaves that criterion out.
+        /// </summary>
+        private IQueryable<LocalDePecuariaDTO> filtra(int? idEmpresa, int? idUnidadeDeNegocio, string nome)
+        {
+            var locais = QueryDTO;
+            if (idEmpresa.HasValue)
+            {
+                var empresa = idEmpresa.Value;
+                locais = locais.Where(l => l.IdEmpresa == empresa);
+            }
+            if (idUnidadeDeNegocio.HasValue)
+            {
+                var unidadeDeNegocio = idUnidadeDeNegocio.Value;
+                locais = locais.Where(l => l.IdUnidadeDeNegocio == unidadeDeNegocio);
+            }
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                var parteDoNome = nome.Trim();
+                locais = locais.Where(l => l.Nome.Contains(parteDoNome));
+            }
+            return locais;
+        }
+
+        /// <summary>
+        /// By name, then by Id, so that sites with the same name never change places between pages.
+        /// </summary>
+        private IQueryable<LocalDePecuariaDTO> ordena(IQueryable<LocalDePecuariaDTO> locais)
+        {
+            return locais.OrderBy(l => l.Nome).ThenBy(l => l.Id);
+        }
+
+        /// <summary>
+        /// Every livestock site, once each, with its company, capacity unit and cost centre, by name.
         /// </summary>
         public List<LocalDePecuariaDTO> ListaLocais()
         {
-            return QueryDTO.OrderBy(l => l.Nome).ToList();
+            return ordena(QueryDTO).ToList();
+        }
+
+        /// <summary>
+        /// One page of the sites that meet every given criterion, in the order of ListaLocais.
+        /// Pages are numbered from 1, and a page past the end is empty.
+        /// </summary>
+        public List<LocalDePecuariaDTO> PesquisaLocais(int? idEmpresa, int? idUnidadeDeNegocio, string nome, int pagina, int tamanhoDaPagina)
+        {
+            if (pagina < 1 || tamanhoDaPagina < 1) throw new Exception("Página e tamanho da página devem ser maiores que zero!");
+            return ordena(filtra(idEmpresa, idUnidadeDeNegocio, nome))
+                .Skip((pagina - 1) * tamanhoDaPagina)
+                .Take(tamanhoDaPagina)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many sites PesquisaLocais finds over all pages for the same criteria.
+        /// </summary>
+        public int ContaLocais(int? idEmpresa, int? idUnidadeDeNegocio, string nome)
+        {
+            return filtra(idEmpresa, idUnidadeDeNegocio, nome).Count();
         }
 
         /// <summary>
@@ -148,8 +220,8 @@
         /// </summary>
         public LocalDePecuariaDTO ConsultaLocal(int idLocalDePecuaria)
         {
-            // Filters the joined query by id. If the cost-centre join yields several rows for the
-            // site, only the first is returned.
+            // Filters the joined query by id. QueryDTO holds the site once at most, so the cost
+            // centre returned here is the same one the lists show.
             return QueryDTO.FirstOrDefault(l => l.Id == idLocalDePecuaria);
         }
     }
